A sub archive should expose exactly the entries below its root, under names that lead back to those entries. Today the root is matched by the rules of the current culture, so an entry whose folder is merely spelled equivalently can be listed under a mangled name, or make the listing throw. Roots should match character for character, both in the listing and when the trailing '/' is checked. Also, creating, deleting, opening or reading the symlink target of an entry with an empty or null name silently hits the root directory entry, which is never listed. These four operations should raise ArgumentOutOfRangeException instead.

The job of this class is to translate names in two directions. Listing takes names from the inner archive, keeps those under the root and cuts the root off. The entry operations take a short name and put the root back in front. The two directions should be each other's inverse for every entry, and right now neither of them holds at the edges.

The listing direction fails because the filter calls StartsWith with only the root as argument. That overload compares by the current culture, whereas the Substring call right after it counts characters. A cultural comparison may treat two strings as equal although they have different lengths, so the number of characters that matched is not necessarily the length of the root. The second half of the condition, the inequality with the root, is ordinal, so the filter mixes two notions of equality in one line.

Accented letters show it best, because the same letter can be one character or a base letter followed by a combining accent. Take a root of "é/" with the accent composed, which is two characters, and an inner entry "é/a.txt" with the accent as a separate character, which is eight. Under a culture that honours canonical equivalence the present filter accepts the entry, and cutting two characters leaves "/a.txt". Opening that name asks the inner archive for "é//a.txt", which is not the entry that was listed.

The reverse case is worse. With the root in the decomposed form, three characters long, and an inner directory entry in the composed form, two characters long, the prefix test succeeds and the inequality test succeeds as well, since the strings differ ordinally. Substring is then asked to start at 3 in a string of length 2 and throws. One such directory entry breaks the enumeration when it is reached, including for the well-formed entries that come after it.

The answer is to compare ordinally. When an ordinal prefix test succeeds, the entry really begins with the characters of the root, so cutting by length is exact. In both accent examples the differently spelled entry is simply no longer part of the listing. That is a visible change, but the name it gets today does not identify it, so nothing usable is lost. For an ordinary root "data/" and entry "data/a.txt" the result is "a.txt" under both the present and the new condition.

I considered keeping the cultural match and working out how many characters it covered. That would repair the cut but not the round trip, because the entry operations always prepend the root in its own spelling. Normalizing both sides has the same flaw, and it would also blur two folders that the inner archive may hold as distinct names. Ordinal matching is the only choice that agrees with plain concatenation in the other direction.

The constructor has the same weakness in its check for the trailing slash. EndsWith with a string argument is cultural too, so a root that finishes with a character the culture ignores, such as a zero-width space after the slash, can pass although its last character is not '/'. I make that check ordinal as well. The exception it raises stays ArgumentOutOfRangeException for the root parameter, and a root whose last character is a slash is accepted as before.

The other direction fails for the empty name. CreateEntry, DeleteEntry, GetEntryStream and GetSymlinkTarget each pass the root plus the name straight to the inner archive. With the root "data/" and an empty name the result is "data/", the root directory entry itself. Null gives the same string, because concatenating null adds nothing. The listing deliberately leaves that entry out, as the comment above the filter says, so these four operations act on something the sub archive claims not to contain.

The create case is the nastiest: the caller's stream is handed over under the name of a directory, and afterwards the listing does not show it, so the content appears to have vanished. Deleting with an empty name targets the directory entry of the whole subset. In both cases the caller has almost certainly computed a name wrongly, and a failure at that point is far easier to trace than odd content in the archive later.

I therefore route the four operations through one private method that builds the inner name and rejects it when it is no longer than the root. Measuring the combined name covers empty and null with a single condition that states the actual rule: something has to follow the root. It throws ArgumentOutOfRangeException, the type the constructor already uses for an unsuitable root, and takes the parameter name from the caller, so GetSymlinkTarget reports fileName while the others report name. The disposal check still runs first in each of them.

I do not extend the rejection to operations on directories. The root is a directory, so asking about it or creating it by an empty name has a sensible meaning, and some code probably relies on it. A remark on the new method records why only entry operations go through it. I also leave names with a leading slash alone: "/a.txt" under "data/" becomes "data//a.txt", and an inner entry stored that way is listed as "/a.txt", so the two directions agree and there is nothing to correct.

The listing condition moves into a small private predicate next to the name builder. It asks for an ordinal prefix match and for a length greater than that of the root. Once the prefix is ordinal, the length test excludes exactly the root entry, so it is equivalent to the present inequality and reads as the mirror of the rejection. Keeping the two rules side by side also gives the explanation of the ordinal match one home. The listing remains a lazy query over the inner names in the order they arrive.

Tests should pin the two accent cases with escaped characters, so that the source file's own encoding cannot alter them, and under a culture that is set explicitly. A run with invariant globalization would probably not show the present fault at all. They should also check that a directory entry equal to the root stays hidden, that each of the four operations throws for empty and null with the right parameter name and without touching the inner archive, and that a listed name opens the entry it came from.

@@ -38,7 +38,9 @@
                 throw new ArgumentNullException(nameof(root));
             }
 
-            if (!root.EndsWith("/"))
+            // The last character itself must be a '/', whatever the current culture considers
+            // to be equivalent.
+            if (!root.EndsWith("/", StringComparison.Ordinal))
             {
                 throw new ArgumentOutOfRangeException(nameof(root));
             }
@@ -57,7 +59,7 @@
                 // The root directory entry itself is excluded, so it never shows up as an empty
                 // name.
                 return this.inner.EntryNames
-                    .Where(entryName => entryName.StartsWith(this.root) && (entryName != this.root))
+                    .Where(entryName => this.IsBelowRoot(entryName))
                     .Select(entryName => entryName.Substring(this.root.Length));
             }
         }
@@ -80,31 +82,43 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is empty, and would overwrite the root directory entry.
+        /// </exception>
         public void CreateEntry(string name, Stream stream)
         {
             this.EnsureNotDiposed();
-            this.inner.CreateEntry(this.root + name, stream);
+            this.inner.CreateEntry(this.GetInnerEntryName(name, nameof(name)), stream);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is empty, and would delete the root directory entry.
+        /// </exception>
         public void DeleteEntry(string name)
         {
             this.EnsureNotDiposed();
-            this.inner.DeleteEntry(this.root + name);
+            this.inner.DeleteEntry(this.GetInnerEntryName(name, nameof(name)));
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is empty, and would open the root directory entry.
+        /// </exception>
         public Stream GetEntryStream(string name, EntryOpenOptions options)
         {
             this.EnsureNotDiposed();
-            return this.inner.GetEntryStream(this.root + name, options);
+            return this.inner.GetEntryStream(this.GetInnerEntryName(name, nameof(name)), options);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fileName"/> is empty, and would refer to the root directory entry.
+        /// </exception>
         public string GetSymlinkTarget(string fileName)
         {
             this.EnsureNotDiposed();
-            return this.inner.GetSymlinkTarget(this.root + fileName);
+            return this.inner.GetSymlinkTarget(this.GetInnerEntryName(fileName, nameof(fileName)));
         }
 
         /// <inheritdoc/>
@@ -132,5 +146,54 @@
                 throw new ObjectDisposedException(nameof(SubZipArchive));
             }
         }
+
+        /// <summary>
+        /// Determines whether an entry of the inner archive lies below the root of this
+        /// <see cref="SubZipArchive"/>.
+        /// </summary>
+        /// <param name="innerName">
+        /// The name of the entry in the inner archive.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the name consists of the root followed by at least one more
+        /// character; otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool IsBelowRoot(string innerName)
+        {
+            // The root is cut off by its length, so the match must be ordinal: a linguistic match
+            // can span more or fewer characters than the root has.
+            return innerName.StartsWith(this.root, StringComparison.Ordinal)
+                && (innerName.Length > this.root.Length);
+        }
+
+        /// <summary>
+        /// Gets the name which an entry of this <see cref="SubZipArchive"/> has in the inner archive.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the entry, relative to the root of this sub archive.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter in which the caller received <paramref name="name"/>.
+        /// </param>
+        /// <returns>
+        /// The name of the entry in the inner archive.
+        /// </returns>
+        /// <remarks>
+        /// The root itself is a directory. Members which work on directories may refer to it by an
+        /// empty name, and must not use this method.
+        /// </remarks>
+        private string GetInnerEntryName(string name, string parameterName)
+        {
+            string innerName = this.root + name;
+
+            // Without anything after the root, this is the root directory entry, which is not an
+            // entry of this sub archive.
+            if (innerName.Length == this.root.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return innerName;
+        }
     }
 }
